Values can only be converted between SI and one caller unit system at a time. Code holding data in one caller system, such as imperial table headers, cannot get another system, such as kcal, without two calls that drift through rounding. Add a one-step conversion between caller unit systems.

The class works entirely through `GetFactor`, which yields a factor and an offset such that the caller value equals the SI value times the factor plus the offset. `ConvertToSI` and `ConvertFromSI` apply that relation in each direction. Both take a single `MeasurementUnits`, so SI is always one side of the conversion. Code that has figures in Imperial and needs them in KCal, or the other way, has to chain the two public methods itself. The table code already does this kind of round trip with header units, and it would likely reach for such a chain if headers and output units differ. Every such caller has to remember that the pair composes correctly. Even a same-units round trip through SI can leave a tiny floating-point residue, as with imperial temperatures dividing by 1.8.

I want a public method that takes a source and a target unit system. It fetches both factor/offset pairs from `GetFactor` and combines them in one expression: (value − fromOffset) / fromFactor × toFactor + toOffset. I don't want to implement it as a call to `ConvertToSI` followed by `ConvertFromSI`. The arithmetic would be the same, but a direct form makes the equal-units case easy to short-circuit. When source and target match, the value comes back bit-for-bit unchanged. I also keep the existing SI methods and `GetFactor` as they are, so every current caller gets exactly what it gets today. I'll name the method `ConvertBetween` rather than `Convert`, so it cannot shadow `System.Convert` for code inside the class. The class summary says the class converts only between SI and the caller's units, so it needs a sentence about the new ability.

Some worked cases. For `Params.Temperature`, 50 from Imperial to KCal gives (50 − 32) / 1.8 × 1 + 0 = 10 °C. For `Params.Capacity`, 3412.1416 Btu/h from Imperial to KCal is about 1 kW in SI, which gives about 859.845 kcal/h. Parameters without a dimension, such as current or codes, have factor 1 and offset 0 on both sides, so they pass through unchanged. `Params.TempDiff` has no offset, so a 9 °F difference becomes 5 K in KCal, as it should.

Tests should check three things. Same-units calls must return the exact input. A conversion between two caller systems must agree with the chained `ConvertFromSI(ConvertToSI(...))` within a tolerance. A conversion there and back must recover the input.

@@ -1,7 +1,8 @@
 namespace BrireBex.SelectObjects
 {
     /// <summary>
-    /// Converts values between the core's SI units and the caller's units.
+    /// Converts values between the core's SI units and the caller's units, or directly
+    /// between two caller unit systems.
     /// SI: °C, bar absolute, kW, g/s, m³/h. Imperial: °F, psia, Btu/h (power W), lb/h, ft³/h.
     /// KCal: °C, bar, kcal/h (power kW), kg/h, m³/h. Temperature differences are K or °F
     /// (Rankine) differences. Params without a dimension (current, ratios, codes) pass unchanged.
@@ -25,6 +26,19 @@
         {
             GetFactor(param, units, out double factor, out double offset);
             return value * factor + offset;
+        }
+
+        /// <summary>
+        /// Converts a value directly from one caller unit system to another, passing through SI.
+        /// A value whose units already match is returned unchanged, so no rounding error is introduced.
+        /// </summary>
+        public static double ConvertBetween(double value, Params param, MeasurementUnits fromUnits, MeasurementUnits toUnits)
+        {
+            if (fromUnits == toUnits)
+                return value;
+            GetFactor(param, fromUnits, out double fromFactor, out double fromOffset);
+            GetFactor(param, toUnits, out double toFactor, out double toOffset);
+            return (value - fromOffset) / fromFactor * toFactor + toOffset;
         }
 
         /// <summary>
